Stamina never really runs out. Holding sprint while moving drains stamina to zero, but the next frame's regeneration puts a sliver back, and that sliver is enough to sprint again. The player ends up flickering between sprint and walk from frame to frame, which makes sprinting effectively endless at a blended speed. Running dry should mean something: once stamina is empty, sprinting should stay unavailable until a meaningful share has refilled. Refilling should also wait a moment after a sprint ends. The HUD should be able to tell when the player is exhausted.

Today `Update` decides `isSprinting` from three conditions: the sprint key is held, there is movement input above `MoveThresholdSqr`, and `currentStamina > 0f`. It then applies either the drain or the regeneration rate for that frame and clamps the result between zero and `MaxStamina`. There is no memory between frames beyond the stamina value itself. The only stamina condition that ever stops a sprint is stamina being exactly zero at the start of a frame.

That is the cause of the flicker. Take the defaults of 35 drain and 20 regeneration per second at a 0.02 second frame. Suppose a sprinting frame brings stamina to 0. The next frame fails the `currentStamina > 0f` check, so it walks and regenerates 0.4. The frame after that passes the check with 0.4 in hand, sprints, and drains 0.7, which clamps back to 0. This repeats forever.

With a base speed of 5 and the 1.6 multiplier, the body alternates between 8 and 5 every frame. That averages 6.5 while the key is held, so the player keeps most of a sprint with an empty bar. `MoveSpeed` flips in step. Probably the walk animation speed and the speed ratio the action recorder stores for ghosts flicker the same way, since both divide `MoveSpeed` by `BaseMoveSpeed`.

The fix needs state that outlives a frame. I am adding an exhaustion flag, set on the frame a sprint drains stamina to zero. While it is set, sprinting is refused no matter what the key and stamina say. It clears only once `currentStamina` has climbed back to `exhaustionRecoveryFraction` of the current maximum.

I considered simply requiring the sprint key to be released and pressed again. That still lets a player tap the key to sprint on scraps of stamina, and it does nothing for the bar itself. A recovery threshold tied to the maximum scales with perks that change `MaxStamina`, and it reads clearly on the bar.

The second part is a regeneration delay. Every sprinting frame resets `staminaRegenDelayRemaining` to `staminaRegenDelay`. Non-sprinting frames count it down before any regeneration happens. This applies equally to voluntary stops and to exhaustion, so short pauses between bursts do not instantly top up the bar.

The regeneration-while-standing behaviour the old comment describes still holds: holding the key without moving does not sprint, so the delay runs out and stamina refills. I am keeping that comment, reworded to also mention the lockout.

With the new lines and the defaults I choose, the same player behaves differently: maximum 100, fraction 0.3, delay 0.5, 0.02 second frames. Stamina hits 0 on a sprinting frame, which sets exhaustion and a 0.5 second delay. Walking with the key still held, the player waits 25 frames with no regeneration. Regeneration then adds 0.4 per frame, reaching 30 after about 75 more frames, roughly 1.5 seconds. The next frame clears exhaustion and sprinting resumes. The player spends about two seconds at a steady 5 instead of averaging 6.5 indefinitely.

Moving the stamina logic out of `Update` into its own method keeps `Update` about pausing and death, as it is now. The early return for `isDead` and `GameplayPause.IsActive` stays in front, so neither the delay nor the recovery advances while paused or dead. The method takes the frame's delta as a parameter, which is also what makes it practical to drive from a test.

The old single clamp did two jobs: keeping stamina in range and trimming it when a perk lowers the maximum. The new method trims first, against `MaxStamina` read once into a local. It uses `Mathf.Max(0f, …)` on the drain and `Mathf.Min(maxStamina, …)` on the regeneration, so both jobs are still covered. The trim happens before the recovery check, so a lowered maximum cannot leave a stale value above the threshold.

For edge cases, the recovery check compares against `maxStamina * exhaustionRecoveryFraction`. If a perk drives the maximum to zero, the threshold is zero and exhaustion clears, but `currentStamina > 0f` still blocks sprinting, so nothing breaks. A fraction of zero with a delay of zero reproduces the old flicker exactly, which is a useful sanity check rather than a problem.

`OnValidate` keeps the delay non-negative and clamps the fraction to [0, 1], backing up the `Range` attribute for values set outside the inspector slider. Exhaustion is entered on the sprinting frame itself, so that one frame still moves at sprint speed, just as the old code sprinted on the frame that emptied the bar.

`Respawn` already refills stamina. It now also clears exhaustion and the pending delay, so a new life never starts locked out. `Die` needs nothing, since the dead branch of `Update` skips stamina entirely until `Respawn` runs. Awake's defaults of false and zero are already correct for the first life.

For callers, every existing member keeps its meaning: `StaminaFillAmount`, `MoveSpeed`, `MoveInput` and the rest. `MoveSpeed` now stays steady during exhaustion instead of alternating. I expose `IsExhausted`, plus `StaminaRecoveryFillAmount` so a bar can mark where sprinting unlocks. Both are additive, and wiring them into the HUD is a separate step.

A test should pin down several things. Holding sprint and moving from a full bar eventually sets `IsExhausted`, and `MoveSpeed` then equals the unsprinted perk speed on every following frame until the bar passes the threshold. No regeneration happens within `staminaRegenDelay` of the last sprinting frame. `Respawn` clears exhaustion. Lowering `MaxStamina` through a perk below the current stamina trims it on the next update.

@@ -21,6 +21,17 @@
     [SerializeField] private float staminaDrainPerSecond = 35f;
     [SerializeField] private float staminaRegenPerSecond = 20f;
     /// <summary>
+    /// Seconds after sprinting stops before stamina starts to refill, so short breaks between
+    /// sprints do not top it up at once.
+    /// </summary>
+    [SerializeField] private float staminaRegenDelay = 0.5f;
+    /// <summary>
+    /// Share of maximum stamina that must be back before sprinting is allowed again after it ran
+    /// out. Without it, sprinting would resume as soon as a single frame of regeneration landed.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float exhaustionRecoveryFraction = 0.3f;
+    /// <summary>
     /// Time between death and the round's reset, so the death can be seen before the respawn.
     /// </summary>
     [SerializeField] private float deathDelay = 1f;
@@ -34,6 +45,8 @@
     private float currentStamina;
     private bool isDead;
     private bool isSprinting;
+    private bool isExhausted;
+    private float staminaRegenDelayRemaining;
 
     public bool IsDead => isDead;
     public float CurrentHealth => currentHealth;
@@ -44,6 +57,16 @@
     public float MaxHealth => ApplyStat(PerkStatType.MaxHealth, baseMaxHealth);
     public float HealthFillAmount => MaxHealth > 0f ? Mathf.Clamp01(currentHealth / MaxHealth) : 0f;
     public float StaminaFillAmount => MaxStamina > 0f ? Mathf.Clamp01(currentStamina / MaxStamina) : 0f;
+    /// <summary>
+    /// True from the moment stamina runs out until enough has refilled to sprint again, so the HUD
+    /// can show the bar as locked.
+    /// </summary>
+    public bool IsExhausted => isExhausted;
+    /// <summary>
+    /// The fill amount stamina must reach to end exhaustion, on the same scale as
+    /// StaminaFillAmount.
+    /// </summary>
+    public float StaminaRecoveryFillAmount => exhaustionRecoveryFraction;
     public float BaseMoveSpeed => baseMoveSpeed;
     /// <summary>
     /// Includes the sprint bonus, so the walk animation speeds up with it.
@@ -84,6 +107,12 @@
         currentStamina = MaxStamina;
     }
 
+    private void OnValidate()
+    {
+        staminaRegenDelay = Mathf.Max(0f, staminaRegenDelay);
+        exhaustionRecoveryFraction = Mathf.Clamp01(exhaustionRecoveryFraction);
+    }
+
     private void OnEnable()
     {
         if (playerPerks != null)
@@ -121,11 +150,7 @@
             return;
         }
 
-        // Sprinting needs movement and some stamina left; standing with the key held still refills.
-        isSprinting = Input.GetKey(sprintKey) && MoveInput.sqrMagnitude > MoveThresholdSqr && currentStamina > 0f;
-        float staminaChange = isSprinting ? -staminaDrainPerSecond : staminaRegenPerSecond;
-        // Clamped to the current maximum, which also trims stamina when a perk lowers it.
-        currentStamina = Mathf.Clamp(currentStamina + staminaChange * Time.deltaTime, 0f, MaxStamina);
+        UpdateStamina(Time.deltaTime);
     }
 
     private void FixedUpdate()
@@ -142,6 +167,52 @@
         }
 
         body.linearVelocity = MoveInput * MoveSpeed;
+    }
+
+    /// <summary>
+    /// Decides whether this frame sprints and moves stamina accordingly. Running dry starts
+    /// exhaustion, which blocks sprinting until the recovery share has refilled, and any sprint
+    /// postpones regeneration by the regen delay.
+    /// </summary>
+    private void UpdateStamina(float deltaTime)
+    {
+        float maxStamina = MaxStamina;
+        // Trimmed to the current maximum first, so a perk that lowers it takes effect at once.
+        currentStamina = Mathf.Min(currentStamina, maxStamina);
+
+        if (isExhausted && currentStamina >= maxStamina * exhaustionRecoveryFraction)
+        {
+            isExhausted = false;
+        }
+
+        // Sprinting needs movement, some stamina left and no exhaustion; standing with the key held
+        // still refills once the regen delay has passed.
+        isSprinting = !isExhausted
+            && Input.GetKey(sprintKey)
+            && MoveInput.sqrMagnitude > MoveThresholdSqr
+            && currentStamina > 0f;
+
+        if (isSprinting)
+        {
+            currentStamina = Mathf.Max(0f, currentStamina - staminaDrainPerSecond * deltaTime);
+            staminaRegenDelayRemaining = staminaRegenDelay;
+            if (currentStamina <= 0f)
+            {
+                // Locks sprinting until the recovery share is back, instead of letting one frame
+                // of regeneration restart it.
+                isExhausted = true;
+            }
+
+            return;
+        }
+
+        if (staminaRegenDelayRemaining > 0f)
+        {
+            staminaRegenDelayRemaining = Mathf.Max(0f, staminaRegenDelayRemaining - deltaTime);
+            return;
+        }
+
+        currentStamina = Mathf.Min(maxStamina, currentStamina + staminaRegenPerSecond * deltaTime);
     }
 
     public void TakeDamage(float damage)
@@ -182,6 +253,8 @@
         isSprinting = false;
         currentHealth = MaxHealth;
         currentStamina = MaxStamina;
+        isExhausted = false;
+        staminaRegenDelayRemaining = 0f;
         BeginNewLife();
     }
 
